The laser's on/off cycle is fixed in code at 3 seconds on and 0.3 seconds off. The first fire also always waits one off phase. Designers cannot give a fast pulsing laser or a long sweeping beam its own rhythm per prefab or from the inspector. Gameplay code cannot change the rhythm at runtime either, for example after an upgrade. I want both phase lengths and an immediate first fire to be configurable, with today's behaviour kept as the default. Values that are too small should be clamped to something safe. A cycle changed mid-fight should take effect without waiting out a long phase.

Today the self-timed cycle lives in two private fields, laserEnabledTime set to 3 and laserDisabledTime set to 0.3f. Awake copies them into the countdowns timeToDisable and timeToEnable and derives damageFactor from them. Because the fields are private and only set by their initializers, every LaserWeapon in the game pulses the same way. The header comment even states the cycle as a fixed fact: 3 seconds on, then 0.3 seconds off. That is the gap. The file already has two counters and an Update loop that take any phase lengths. It just gives nobody a way to supply them.

The option I want has three parts. The two phase lengths become public fields, keeping their names and their current defaults. That follows the file's own convention, since simultaneousShoot is already a public field with a default that the inspector exposes. A third public bool decides whether the first fire happens on the first frame or after one off phase. It defaults to false, because today laserEnabled starts false and the first shot only comes once timeToEnable drains from laserDisabledTime. With the defaults untouched, every existing prefab keeps exactly the behaviour it has now.

Where the countdowns are seeded matters more than it looks. If I leave the seeding in Awake, values assigned after the component is created would never reach the timers. The weapon is probably assembled at runtime by a builder that adds components and then wires fields, and in that case Awake has already run by the time the lengths are set. So I move the seeding into Start, which still runs before the first Update. Nothing else in Awake reads the timers. EnableLasers and DisableLasers, which the transition events subscribed in Awake may call early, do not touch them either. Awake keeps only the visuals lookup and the event subscriptions.

Inputs need clamping, and it has to happen in one place. damageFactor is (laserEnabledTime+laserDisabledTime) / laserEnabledTime, so an on time of zero divides by zero. A zero or negative off time is also unhealthy. The Update loop deliberately runs both checks in the same frame, so the frame that turns the lasers off also counts down the off time. With an off time of zero the lasers would be disabled and re-enabled in that same frame. DisableLasers stops the shot sound every time, and WeaponShoted would fire again right away. I add a small private constant for the shortest allowed phase, 0.05 seconds, and one private helper. It raises both fields to at least that value and recomputes damageFactor. Start calls it, the runtime setter calls it, and OnValidate calls it so the inspector cannot hold out-of-range values while someone edits a prefab.

I considered treating an off time of zero as "always on" instead of clamping it. That would need another branch in Update and a different meaning for DisableLasers calls. It is also not what anyone asked for. Continuous beams are already possible in practice through adjustToAnimationSpeed, where animation events drive EnableLasers and DisableLasers. A floor of 0.05 seconds is simpler and keeps the existing loop untouched.

The runtime setter takes both lengths, stores them, clamps them and then adjusts the countdowns. The adjustment depends on which phase is running. While the lasers are on, timeToEnable is idle: Update reset it to laserDisabledTime when the lasers fired. timeToDisable is the one counting down. Capping the running countdown with Mathf.Min at the new length makes a shorter cycle take effect at once, without cutting a phase that is already shorter than the new length. The idle countdown has to be reset to the full new length, not capped. Otherwise raising the off time from 0.3 to 1.0 during an on phase would keep the stale 0.3 for the next off phase. While the lasers are off, the roles swap.

For that reason I avoid the tempting shortcut of capping both timers with Mathf.Min. It reads symmetrically but is wrong for lengthening. Resetting both timers to full length is wrong the other way: calling the setter every frame with the same values would then keep the weapon stuck in one phase forever. Capping the running phase and resetting the idle one has neither problem. Calling it repeatedly with unchanged values is a no-op on the running countdown.

If the setter is called before Start, laserEnabled is false and timeToEnable is still 0. Capping gives 0 and timeToDisable gets the new on length. Start then runs the clamp again and seeds both timers from the new values, so the early call is neither lost nor harmful. The fireOnSpawn choice in Start seeds timeToEnable with 0 instead of laserDisabledTime. On the first Update, 0 minus Time.deltaTime is at most 0, so ShootLasers runs and laserEnabled becomes true in that very frame.

An example with the defaults: on time 3, off time 0.3, flag off. Start seeds timeToDisable to 3 and timeToEnable to 0.3. The first fire happens once about 0.3 seconds of frames have drained the counter. The lasers stay on for 3 seconds and the cycle repeats. damageFactor is 3.3 / 3, which is 1.1. That matches today's Awake exactly, so nothing changes for prefabs that set nothing.

Another example: a prefab with on time 1.5, off time 0.5 and the flag set. The first Update fires immediately. The lasers go off after 1.5 seconds and back on 0.5 seconds later, and damageFactor becomes 2 / 1.5, about 1.333. Today the same prefab would be forced to 3 and 0.3 with its first fire delayed. A prefab with an on time of 0 gets clamped to 0.05 in the inspector and again at Start, so damageFactor stays finite.

The change stays inside the self-timed path. When adjustToAnimationSpeed is on, Update skips the whole block, and the new fields simply have no effect. I say so in the field comment. EnableLasers, DisableLasers, UpdateTarget and the damage timer set up in Start keep their signatures and behaviour. The animation shot component and the shooter code call those methods and will compile and behave as before. The damage timer still uses the model's time between shots and still sends ticks only to the first beam.

Two comments become false and need mending. The header says the cycle is 3 seconds on and 0.3 off. It should instead name the two fields, give those numbers as defaults, and mention that the first fire can be immediate. The comment inside Update claims the first fire comes 0.3 seconds after the object appears. It should say the first fire comes one off phase after Start, or on the first frame when the flag is set.

A test should pin down several things. Default values reproduce the current timing and a damageFactor of 1.1. With the flag set, ShootLasers runs on the first Update. Zero or negative lengths end up at the floor both after OnValidate and after Start. Shortening the on time during an on phase turns the lasers off within the new length. Lengthening the off time during an on phase gives a full new off phase rather than the old one.

Lastly, the field names laserEnabledTime and laserDisabledTime stay as they are, only moving from private to public. No other file refers to them today, and keeping the names keeps the rest of the class readable without renaming every use in Update.

@@ -1,7 +1,9 @@
 /*
  * Fires a set of LaserShot beams on an on/off cycle and passes target changes on to them. When
- * adjustToAnimationSpeed is off, Update times the cycle itself: 3 seconds on, then 0.3 seconds
- * off. Otherwise animation events call EnableLasers and DisableLasers through
+ * adjustToAnimationSpeed is off, Update times the cycle itself: laserEnabledTime seconds on
+ * (3 by default), then laserDisabledTime seconds off (0.3 by default). Both can be set per prefab
+ * or changed at runtime with SetFiringCycle, and fireOnSpawn makes the first fire immediate.
+ * Otherwise animation events call EnableLasers and DisableLasers through
  * LaserWeaponAnimationShot. Damage ticks run on a repeating timer at the model's shot interval.
  * Each tick goes only to the first beam. Cloud transitions turn the lasers off and back on through
  * events.
@@ -13,24 +15,27 @@
 
     public List<LaserShot> shots;
     public bool simultaneousShoot = true;
+    // Length of the on phase of the self-timed cycle, in seconds. Ignored when
+    // adjustToAnimationSpeed is on, because animation events drive the lasers then.
+    public float laserEnabledTime = 3;
+    // Length of the off phase of the self-timed cycle, in seconds.
+    public float laserDisabledTime = 0.3f;
+    // When set, the first fire happens on the first frame instead of after one off phase.
+    public bool fireOnSpawn = false;
     private WeaponVisualsControler myVisualControler;
 	private float timeToEnable;
 	private float timeToDisable;
 	private bool laserEnabled;
 	private int currentLaser;
 	private float damageFactor;
-	private float laserEnabledTime = 3;
-	private float laserDisabledTime = 0.3f;
+	// Shortest phase allowed; keeps the cycle from flickering every frame and keeps
+	// damageFactor from dividing by zero.
+	private const float minimumPhaseTime = 0.05f;
 
 	void Awake()
     {
         myVisualControler = GetComponent<WeaponVisualsControler>();
 
-		timeToDisable = laserEnabledTime;
-		timeToEnable = laserDisabledTime;
-
-		damageFactor = (laserEnabledTime+laserDisabledTime) / laserEnabledTime;
-
 		BackgroundManager.onTransitionStart += DisableLasers;
 
 		BackgroundManager.onTransitionEnd += EnableLasers;
@@ -43,12 +48,48 @@
 		BackgroundManager.onTransitionEnd -= EnableLasers;
 	}
 
+	// Keeps the inspector values inside the allowed range while editing.
+	void OnValidate()
+	{
+		ClampFiringCycle();
+	}
+
+	// Changes the self-timed cycle while the weapon is running. The phase in progress is cut
+	// short if it is longer than the new length; the idle phase starts over with the new length.
+	public void SetFiringCycle(float enabledTime, float disabledTime)
+	{
+		laserEnabledTime = enabledTime;
+		laserDisabledTime = disabledTime;
+		ClampFiringCycle();
+
+		if (laserEnabled) {
+			timeToDisable = Mathf.Min(timeToDisable, laserEnabledTime);
+			timeToEnable = laserDisabledTime;
+		} else {
+			timeToEnable = Mathf.Min(timeToEnable, laserDisabledTime);
+			timeToDisable = laserEnabledTime;
+		}
+	}
+
+	private void ClampFiringCycle()
+	{
+		laserEnabledTime = Mathf.Max(minimumPhaseTime, laserEnabledTime);
+		laserDisabledTime = Mathf.Max(minimumPhaseTime, laserDisabledTime);
+		damageFactor = (laserEnabledTime+laserDisabledTime) / laserEnabledTime;
+	}
+
 	void Test()
 	{
 	}
 
 	// Use this for initialization
 	void Start() {
+
+		// Timers are set here rather than in Awake so values given after the component is
+		// added, before its first frame, are the ones the cycle uses.
+		ClampFiringCycle();
+		timeToDisable = laserEnabledTime;
+		timeToEnable = fireOnSpawn ? 0 : laserDisabledTime;
 
         foreach(LaserShot shot in shots)
         {
@@ -85,8 +126,8 @@
 				timeToEnable -= Time.deltaTime;
 				if (timeToEnable <= 0) {
 
-					// The first fire comes 0.3 seconds after the object appears, because
-					// laserEnabled starts false.
+					// The first fire comes laserDisabledTime after Start, or on the first frame
+					// when fireOnSpawn is set, because laserEnabled starts false.
 					timeToEnable = laserDisabledTime;
 					ShootLasers ();
 					laserEnabled = true;
